When the Windows management query for the operating system fails, or returns a row without a caption or version, the system description sent with username and password sign-in carries an empty operating system field. That happens when the management service is stopped, restricted or slow to respond, which is exactly when support most needs to know what the client runs. Instead of sending nothing, the description should fall back to the version the .NET runtime reports. Rows missing a value should be skipped rather than spoiling the result. Successful queries should look exactly as they do today.

GetOSVersionAndCaption runs a management query for Caption and Version from Win32_OperatingSystem. For each row it overwrites osVersion with the caption, a space and the version. Any exception is swallowed by the bare catch, and the finally block disposes the results and the searcher. So the method returns an empty string in several cases: when the query throws, when it yields no rows, and when the first row has a null Caption or Version. In that last case, ToString on null throws a NullReferenceException, which the same catch hides. GetSystemInfo puts whatever comes back into info.OperatingSystem, and AuthenticationService sends that object when signing in, so the server gets a blank field in all of these cases.

The runtime already has its own idea of the operating system in Environment.OSVersion, and its VersionString property is a readable one-line description. The feature I want is a fallback. If the management query leaves osVersion empty, the method asks the runtime. I will put that in a small private method next to the query, so the query code keeps its present shape and the fallback is clearly secondary.

I thought about always using Environment.OSVersion and dropping the management query. I am not doing that. The query's Caption gives the edition name, which the runtime string does not have. On .NET Framework the runtime version can also be held at a compatibility value on newer Windows releases unless the host declares support for them. Replacing the query would make the common case worse and change what the server gets today. I also thought about putting the fallback inside the catch block. That would miss the no-rows case, so checking String.IsNullOrEmpty after the finally covers every way the string can end up empty, in one place.

Inside the loop, I read Caption and Version into locals first and skip the row if either is null. Today a first row with a missing value throws and leaves the string empty. With the new code that row is passed over, a later complete row can still win, and if none is complete the runtime fallback applies. Rows with both values are formatted exactly as before, as caption, a space and the version. So for a healthy machine the field does not change at all. The inline comment about "the last one wins" and the string staying empty becomes false, so I will reword it to say the last complete row wins and the runtime description is used when there is none.

The fallback method wraps its work in a try with a catch that returns String.Empty, following the file's habit of never letting system-information gathering break sign-in. It also checks Environment.OSVersion for null before reading VersionString. That is defensive, but it costs nothing. In the worst case the field stays empty, which is no worse than today. I write System.OperatingSystem in full for the local's type so it reads unambiguously next to the OperatingSystem property that SystemInfo has.

Here are two examples. A machine where the query works returns something like "Microsoft Windows 10 Pro 10.0.19045" under both the present and the new lines, because that row has both values and the fallback is not reached. On a machine where the management service is unavailable, searcher.Get throws, the catch swallows it, and today info.OperatingSystem is "". Under the new lines the check after finally sees the empty string and returns the runtime description, for example "Microsoft Windows NT 6.2.9200.0". A result where the only row has Caption null and Version "10.0.19045" gives "" today and the runtime string after the change.

Other things need updating too. The file header says a failed operating system query leaves the field empty, so that sentence has to describe the fallback instead. The summary of GetOSVersionAndCaption should mention it as well. Nothing changes for callers. GetSystemInfo keeps its signature, AuthenticationService keeps constructing the service and calling it the same way, and the field stays a plain string.

A test should pin down the behaviour. A successful query should still produce "caption version". An empty or failing query should produce the same text as Environment.OSVersion.VersionString. A row missing Caption should be skipped rather than ending the loop. Since the searcher is created inside the method, those failure cases are probably easiest to check by hand on a machine with the management service stopped.

@@ -2,7 +2,7 @@
  * Gathers a description of the client machine and software into a SystemInfo object, which
  * AuthenticationService sends with username and password authentication. Each part is collected
  * separately. A failed version lookup stores the exception message in its field, and a failed
- * operating system query leaves that field empty.
+ * or empty operating system query falls back to the description reported by the runtime.
  */
 namespace GeniusExcel.Core.BusinessObjects
 {
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the operating system caption and version.
+        /// Gets the operating system caption and version, falling back to the runtime's
+        /// description when the management query gives nothing usable.
         /// </summary>
         private string GetOSVersionAndCaption()
         {
@@ -74,12 +75,18 @@
             try
             {
                 results = searcher.Get();
-                // If several rows come back, the last one wins; with no rows the string stays
-                // empty.
+                // If several rows come back, the last complete one wins; rows missing a caption
+                // or version are skipped, and with no complete rows the runtime fallback is used.
                 foreach (ManagementObject os in results)
                 {
-                    string ver = os["Version"].ToString();
-                    osVersion = os["Caption"].ToString() + " " + ver;
+                    object caption = os["Caption"];
+                    object ver = os["Version"];
+                    if (caption == null || ver == null)
+                    {
+                        continue;
+                    }
+
+                    osVersion = caption.ToString() + " " + ver.ToString();
                 }
             }
             catch { }
@@ -90,9 +97,36 @@
                 searcher.Dispose();
             }
 
+            if (String.IsNullOrEmpty(osVersion))
+            {
+                osVersion = GetOSVersionFromEnvironment();
+            }
+
             return osVersion;
 
         }
 
+        /// <summary>
+        /// Gets the operating system description reported by the runtime, used when the
+        /// management query gives nothing.
+        /// </summary>
+        private string GetOSVersionFromEnvironment()
+        {
+            try
+            {
+                System.OperatingSystem os = Environment.OSVersion;
+                if (os == null)
+                {
+                    return String.Empty;
+                }
+
+                return os.VersionString;
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
     }
 }
